The ready countdown only draws its ones digit from the remaining time. Nothing ever sets the tens digit sprite, so a countdown longer than 19 seconds shows the wrong number. A fractional length builds sprite names such as "time/5.5". A new prompt can also start on the same ones digit the previous prompt stopped on. When it does, the first second plays no tick and keeps the old, already faded background. The countdown should draw both digits correctly for any length up to 99 seconds, and every prompt should start fresh.

Today the countdown decides what to draw inside the running branch of Update. It computes currentTime as endTime minus the ceiled fixed time. It hides TimeF and TimeBG once currentTime drops under 10. Then it builds a sprite name from the ones digit, using currentTime % 10 above 9 and currentTime itself below that. The only thing that detects "a new second" is a string comparison between UIfront2.spriteName and that freshly built name. When they differ, ChangeName renames the ones front and background sprites, snaps both backgrounds back under their fronts and restores their colour, and Update then plays the tick. Otherwise ChangeAlpha keeps growing and fading the backgrounds.

Three weaknesses follow from that design, and they share one cause. The code treats the sprite name on screen as the state of the countdown, and it only ever writes half of the number.

The first weakness is the tens digit. ChangeName is only ever called with TimeF2 and TimeBG2, so UIfront and UIbg keep whatever sprite name they had in the scene. That works only while the tens digit happens to match that name, which in practice means lengths from 10 to 19. If endTime is set to 25 in the inspector, defaultTime becomes 25. The first frame gives currentTime 25 and the name "time/5". The tens sprite is never touched, so the player sees the scene's tens digit next to a 5, not 25.

The second weakness is fractional lengths. endTime is a public float, and defaultTime is copied from it in Start. With 15.5, the deadline is 15.5 plus a whole number, so currentTime is 15.5. The ones digit becomes 5.5 and the sprite name becomes "time/5.5", which cannot be a digit sprite.

The third weakness is state left over from the previous prompt. Suppose the player clicks ready when the ones sprite reads "time/5". HideBtn hides everything but leaves that name and the half-faded, grown backgrounds in place. The next WaitStart starts a 15 second countdown, and the first frame builds "time/5" again. The comparison finds no change, so ChangeName does not run, no tick plays, and ChangeAlpha continues from the old background alpha. The growth only runs while the alpha is above 0, so a background that already faded out simply stays invisible. The first second of the new prompt is silent and has no glow, which looks like the timer stalled.

I want the countdown to keep its own state: the whole number of seconds it last drew, as an int field. It starts at -1, meaning nothing has been drawn for this countdown yet. The first frame after WaitStart, the one that turns defaultTime into the deadline, sets it back to -1. HideBtn does the same, so a hidden panel never leaves a stale value behind. Each running frame ceils currentTime to whole seconds and caps it at 99, the most that two digit sprites can show. If the result differs from the stored value, a new second has begun: both digits are drawn, the backgrounds reset and the tick plays. If it is the same, the fade continues exactly as now. The tens fade still runs only at 10 seconds and above, and the ones fade runs every frame.

The drawing moves into a method that takes the seconds as an int and replaces ChangeName. It records the value, splits it into tens and ones, and switches TimeF and TimeBG on only when the tens digit is above zero. When it is, it gives both tens sprites the name "time/" plus the tens digit. It always gives both ones sprites "time/" plus the ones digit. Then it does the snapping that ChangeName did: both backgrounds get the scale and position of their fronts, and both background colours are copied from the front colour. It uses the sprites that Awake already cached instead of calling GetComponent again. The old per-frame SetActive(false) for the tens digit under 10 goes away, because visibility is now decided once per second from the digit itself.

I considered keeping the string comparison and just adding a tens sprite update next to it. That would still let a new prompt inherit a matching ones sprite, and it would keep deriving state from strings. Comparing against the tens sprite too would not help either, because the stale name is exactly what causes the bug. An int that the countdown owns and resets at every start is simpler and removes all three problems together. I also considered clamping defaultTime itself to 99 when the countdown starts. That would quietly shorten a long prompt, so I cap only what is drawn: the deadline and the moment ExitGame runs stay as they are.

For the 15 second countdown that is probably the normal case, the visible result is the same as today. The first frame draws 15, the tens sprite gets "time/1" and the ones sprite "time/5", and the tick plays. Every following second redraws and ticks once, and ChangeAlpha runs in between. At 9 the tens digit switches off. After 1, currentTime reaches 0 and GameLogic.ExitGame runs once, because isBegin goes false first; that path stays untouched. The check that returns while currentTime exceeds defaultTime also stays as it is. A click on the Key 0 button still hides everything and calls SendReady.

For the lingering-digit case, the new prompt starts with the stored value at -1. The first frame draws 15 whatever the sprites said before, resets the backgrounds to full colour and plays the tick. For endTime 25 the first frame draws "time/2" and "time/5". For 15.5 the first frame ceils to 16 and draws "time/1" and "time/6". At the last half second the screen still shows 1 rather than a fractional name, and the timeout comparison on currentTime is unchanged.

One edge case is lengths above 99. Every second from the length down to 100 is capped to 99, so it draws once and ticks once. The background then fades out and stays out until 98, when normal ticking resumes. That seems better than drawing a wrong tens digit, and the comment on the cap should say so.

Other behaviour the new code relies on: the countdown can only redraw while isBegin is true, and after WaitStart the first redraw comes in the same frame that sets the deadline, because both branches run in one Update. ShowBtn still switches all four digit objects on, and for a length under 10 the first redraw turns the tens pair off again in that same frame, just as the old check did. The callers only use WaitStart and HideBtn, and neither signature changes. The file header and the in-line comments that describe the ones digit and the sprite name comparison become false, so I rewrite them to describe the stored seconds.

A test would need to cover several cases. A full 15 second countdown should tick fifteen times and show 15 down to 1 with the tens digit hidden from 9. Two prompts in a row, the first readied at 5, should make the second prompt tick on its first frame with backgrounds at full colour. A length of 25 should show "time/2" as the tens sprite. A length of 15.5 should never set a sprite name containing a dot. A length of 120 should show 99 until fewer than 100 seconds remain and still call ExitGame only when the deadline passes.

@@ -1,8 +1,9 @@
 /*
  * Shows the ready button with a countdown drawn as digit sprites. WaitStart sets isCount, and the
- * next Update turns defaultTime seconds into a deadline. Each later frame shows the remaining
- * seconds and plays a tick when the ones digit changes; between changes it grows and fades the
- * background copies of the digits. A click on the button whose UIButtonSoundMJ.Key is 0 hides
+ * next Update turns defaultTime seconds into a deadline. Each later frame draws the remaining
+ * whole seconds (tens and ones, at most 99) and plays a tick when that number changes; between
+ * changes it grows and fades the background copies of the digits. Every countdown starts from a
+ * clean display, whatever the previous one left behind. A click on the button whose UIButtonSoundMJ.Key is 0 hides
  * everything and calls OpenInterface.SendReady, and reaching zero calls GameLogic.ExitGame. Awake
  * must run first because it caches the sprites that Update reads.
  */
@@ -23,6 +24,12 @@
     private float currentTime = 0.0f;
     public float endTime = 15.0f;
     private float defaultTime;
+    // Whole seconds currently drawn by the digit sprites; -1 means nothing has been drawn for the
+    // current countdown yet, so the first frame always draws and ticks.
+    private int shownSeconds = -1;
+    // Two digit sprites can draw at most this many seconds. Longer countdowns show this value
+    // until fewer seconds remain; the deadline itself is not shortened.
+    private const int maxShownSeconds = 99;
     private UISprite UIfront = null;
     private UISprite UIbg = null;
     private UISprite UIfront2 = null;
@@ -59,6 +66,9 @@
             // The first frame after WaitStart turns the default seconds into an absolute
             // deadline, so every prompt counts from its own start.
             endTime = defaultTime + Mathf.CeilToInt(Time.fixedTime);
+            // A new countdown must draw its first second even when the digits left over from the
+            // previous prompt happen to match it.
+            shownSeconds = -1;
             isBegin = true;
         }
         if (isBegin)
@@ -75,25 +85,19 @@
                 GameLogic.ExitGame();
                 return;
             }
-            if (currentTime < 10)
+            // The remaining time in whole seconds: 15.5 gives 16 and 14 gives 14. It is capped at
+            // what two digits can draw.
+            int seconds = Mathf.Min(Mathf.CeilToInt(currentTime), maxShownSeconds);
+            // A change of the drawn seconds marks a new second, so the tick plays once per second
+            // and the fade restarts from full scale and colour.
+            if (seconds != shownSeconds)
             {
-                TimeF.SetActive(false);
-                TimeBG.SetActive(false);
-            }
-            // This is the ones digit of the remaining seconds: 14 gives 4 and 7 gives 7, and the
-            // sprite name becomes time/ plus that digit.
-            float newID = currentTime > 9 ? currentTime % 10 : currentTime;
-            string newName = ("time/" + (newID).ToString());
-            // A change of sprite name marks a new second, so the tick plays once per second and
-            // the fade restarts from full scale and colour.
-            if (UIfront2.spriteName.Trim() != newName)
-            {
-                ChangeName(TimeF2, TimeBG2, newName);
+                ShowSeconds(seconds);
                 AudioPlayCtr.instance.PlayAudioById(AudioPlayCtr.EU_GAME_AUDIO.Sys_Timer, (int)AudioPlayCtr.EU_AUDIO_VIEW.View_Card);
             }
             else
             {
-                if (currentTime >= 10)
+                if (seconds >= 10)
                 {
                     ChangeAlpha(TimeF, TimeBG);
                 }
@@ -103,10 +107,26 @@
     }
 
 
-    void ChangeName(GameObject uifront, GameObject uibg, string newName)
+    void ShowSeconds(int seconds)
     {
-        uifront.GetComponent<UISprite>().spriteName = newName;
-        uibg.GetComponent<UISprite>().spriteName = newName;
+        shownSeconds = seconds;
+        int tens = seconds / 10;
+        int ones = seconds % 10;
+
+        // The tens digit only appears from 10 seconds up; below that the ones digit stands alone.
+        bool showTens = tens > 0;
+        TimeF.SetActive(showTens);
+        TimeBG.SetActive(showTens);
+        if (showTens)
+        {
+            string tensName = "time/" + tens.ToString();
+            UIfront.spriteName = tensName;
+            UIbg.spriteName = tensName;
+        }
+
+        string onesName = "time/" + ones.ToString();
+        UIfront2.spriteName = onesName;
+        UIbg2.spriteName = onesName;
 
         // Both background sprites snap back to the scale and position of their front sprites
         // before the next second's growth.
@@ -157,6 +177,7 @@
     {
         isBegin = false;
         isCount = false;
+        shownSeconds = -1;
         TimeBG.SetActive(false);
         TimeBG2.SetActive(false);
         TimeF.SetActive(false);
